Checking a password stored under the HS6 or HSB scheme does more work than it needs to. Each login sets up and disposes a whole hashing object and allocates a temporary digest, only to produce one short string. Please make these two checks cheaper per login, since they run on every sign-in for such users. The same passwords must be accepted and refused as today.

The HS6 and HSB branches do the same job. Each constructs a SHA512Managed, turns the password into ASCII bytes, calls ComputeHash, Base64-encodes the result and disposes the hasher. They differ only in the comparison, where HS6 first strips CRLF pairs from MOTPAS_UT. The hasher keeps state so that it can be fed data in pieces, but here it receives one small buffer and is thrown away. ComputeHash also returns a fresh 64-byte array that lives only until Convert.ToBase64String has read it. The class is registered as the membership module named InternalMembershipManager, so this cost probably recurs on each internal sign-in.

The static SHA512.HashData fits this use: it hashes one buffer in a single call and can write into a span that the caller supplies. The digest is always 64 bytes, so a small stack buffer holds it safely, and Convert.ToBase64String accepts a span directly. I put this in one private static method, ComputeSha512Base64, which both branches call. Keeping one SHA512Managed in a field is the other obvious route, but a hasher instance is not safe for concurrent logins and would need a lock or a pool. I keep the password bytes in an ordinary array, because their length depends on the input and does not belong on the stack without a limit.

The result has to be identical character for character. For the password "abc", the present lines produce an 88-character string starting with 3a81oZNh, and the new method produces the same string, because algorithm, input bytes and encoding are unchanged. If an HS6 record holds that string with one CRLF inside it, the stored value is 90 characters long. Replace brings it back to 88 and the comparison succeeds, before and after. The same 90-character value under HSB is refused in both versions, since nothing is stripped there. A password of "é" still becomes a single '?' byte, because the ASCII conversion stays.

Null handling deserves a look. A null password still throws ArgumentNullException from GetBytes, and a null MOTPAS_UT still throws NullReferenceException. The one shift is for HS6 when both are null: Replace now runs before the hash, so the NullReferenceException comes first. Neither case is a valid login, and I see no reason to complicate the branch for it. HashData needs .NET 5 or later, which the project probably targets already but which I should confirm. The HSM branch uses MD5 and stays as it is, since it shares neither the algorithm nor this helper.

Tests should pin a known Base64 digest for both schemes, with the right password accepted and a wrong one refused. They should also cover a value with a line break, accepted under HS6 and refused under HSB, and a non-ASCII password. An allocation measurement around the two branches would show whether the saving is real; I make no claim about its size, because the database read probably dominates the total login time.

@@ -79,23 +79,13 @@
 				}
 				break;
 			case "HS6":
-				using (SHA512 sha = new SHA512Managed())
-				{
-					byte[] bPass = Encoding.ASCII.GetBytes(pass);
-					var hashed = System.Convert.ToBase64String(sha.ComputeHash(bPass));
-					// HS6 is the same as HSB except that CRLF pairs are removed from the stored
-					// value first. This lets an 88-character Base64 digest that was stored with
-					// line breaks still match.
-					result = ut.MOTPAS_UT.Replace("\r\n", "").Equals(hashed);
-				}
+				// HS6 is the same as HSB except that CRLF pairs are removed from the stored
+				// value first. This lets an 88-character Base64 digest that was stored with
+				// line breaks still match.
+				result = ut.MOTPAS_UT.Replace("\r\n", "").Equals(ComputeSha512Base64(pass));
 				break;
 			case "HSB":
-				using (SHA512 sha = new SHA512Managed())
-				{
-					byte[] bPass = Encoding.ASCII.GetBytes(pass);
-					var hashed = System.Convert.ToBase64String(sha.ComputeHash(bPass));
-					result = ut.MOTPAS_UT.Equals(hashed);
-				}
+				result = ut.MOTPAS_UT.Equals(ComputeSha512Base64(pass));
 				break;
 			case "HSM":
 				using (var md5 = MD5.Create())
@@ -112,6 +102,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the Base64 form of the SHA-512 digest of the password's ASCII bytes. The one-shot
+	/// hash needs no hasher instance, so nothing is shared between concurrent logins.
+	/// </summary>
+	private static string ComputeSha512Base64(string pass)
+	{
+		byte[] bPass = Encoding.ASCII.GetBytes(pass);
+
+		// A SHA-512 digest is always 64 bytes, small enough to stay on the stack.
+		System.Span<byte> digest = stackalloc byte[64];
+		SHA512.HashData(bPass, digest);
+		return System.Convert.ToBase64String(digest);
+	}
+
 	private void FillUserPreferences(UserDescription desc, utilis ut)
 	{
 	}
